When two active buttons share a name, "press" always invokes whichever one is found first. A script has no way to reach the others, and any extra word after the name is silently ignored. Scripts need an optional number after the name to pick a specific one.

Today the "press" case in Execute passes only the second word to Press. Press takes the first button from FindObjectsOfType<Button>() whose name matches, so "press ok 2" does the same as "press ok". The report's "buttons:" line can list a name twice, but a script can never press the second one, and it gets no warning that its number was dropped.

I want an optional third word: a position counted from 1 among the matching buttons, in the order FindObjectsOfType returns them. When the word is missing the position is 1, so "press ok" behaves exactly as before. This includes the "no button 'ok' on screen" text and the non-interactable message. Counting from 1 matches how a person reads the "buttons:" line. Parsing reuses int.Parse with the invariant culture, the same way "tap" parses its words. A non-number therefore throws and Run reports it as an "error:" line. I considered matching on some other property of the button, such as its parent, but the name plus a position is all the report shows, so the position is what a script can know.

The position counts all active buttons with that name, not only interactable ones, because Press already finds before it checks interactable. If a disabled duplicate sits at position 2, "press ok 2" reports "button 'ok' is not interactable" rather than jumping to a different button. That keeps the existing message honest. A position of 0, a negative one, or one past the end gets its own message. Using any of these as an array index would throw a confusing out-of-range error instead. A test should pin down that the default still takes the first match, that a second match is reachable, and the out-of-range text.

For example, with two interactable "ok" buttons on screen, "press ok 2" invokes the first one today and the second one with the new lines. "press ok 3" invokes the first one today. With the new lines it returns "only 2 button(s) named 'ok' on screen", still followed by the usual report because Run appends it unless a quit has been requested.

@@ -132,7 +132,9 @@
                     // as an error by Run.
                     return Tap(int.Parse(arg, CultureInfo.InvariantCulture), int.Parse(words[2], CultureInfo.InvariantCulture));
                 case "press":
-                    return Press(arg);
+                    // An optional third word picks among buttons sharing a name, counted from 1 in
+                    // the order they are found; without it the first one is pressed.
+                    return Press(arg, words.Length > 2 ? int.Parse(words[2], CultureInfo.InvariantCulture) : 1);
                 case "call":
                     // Everything after the target is joined back into one string, so call passes
                     // at most one argument.
@@ -257,12 +259,14 @@
             return "";
         }
 
-        string Press(string name)
-        {
-            // Only active buttons are found; among buttons sharing a name the first one returned
-            // is used.
-            Button button = UnityEngine.Object.FindObjectsOfType<Button>().FirstOrDefault(b => b.name == name);
-            if (!button) return "no button '" + name + "' on screen";
+        string Press(string name, int nth = 1)
+        {
+            // Only active buttons are found; among buttons sharing a name the nth one returned
+            // (the first by default) is used, counting non-interactable ones too.
+            Button[] named = UnityEngine.Object.FindObjectsOfType<Button>().Where(b => b.name == name).ToArray();
+            if (named.Length == 0) return "no button '" + name + "' on screen";
+            if (nth < 1 || nth > named.Length) return "only " + named.Length + " button(s) named '" + name + "' on screen";
+            Button button = named[nth - 1];
             if (!button.interactable) return "button '" + name + "' is not interactable";
             button.onClick.Invoke();
             RunFrames();
